The serial light tests make each check spell out how many characters to read from the peer, as a literal such as 14, 16, 18 or 51, with a comment explaining the arithmetic. The count is a second copy of the expected text's length. It is easy to get wrong when a frame changes, and it clutters every check. The tests also repeat the same activate, skip and fetch-the-light steps in four places, and never check that activation succeeded. Checks on written output should follow from the expected text alone, and the shared setup should live in one place.

Every output check in this file has the shape `Assert.Equal(expected, peer.TakeText(n))`. The header comment says the count is the total number of characters in the frames listed, so `n` is always the length of the expected string. In the first test that is 14 for two 7-character ON frames and 16 for a 9-character level frame plus a 7-character off frame. The LVS_PN test uses 18 and the LVS_PT0205 test uses 51. Each of these numbers comes with a comment that adds up frame lengths by hand. The number holds no information the expected string lacks, but it can drift from it.

If someone changes a frame and forgets the count, the symptom is confusing. A count that is too small makes `TakeText` return a truncated string, so the failure message shows what looks like a wrong frame. A count that is too large probably waits on bytes that never arrive. Deriving the count from the expected text removes that failure mode and lets the hand-counting comments go.

I want one helper, `AssertTaken(peer, expected)`, that calls `peer.TakeText(expected.Length)` and compares the result with `expected`. It works for the frames this change touches because they are all plain ASCII, so string length equals the number of characters written.

The comparison is the same as today for every case. For the first activation check, `STX + "01ON1" + ETX + STX + "02ON1" + ETX` has length 14, so `AssertTaken` reads 14 characters, exactly what `TakeText(14)` reads now. For the LVS_PT0205 sequence, the four 7-character on/off frames, the 14-character two-channel level frame and the 9-character single-channel frame add up to 51. That is the literal the test passes today, and it is the expected string's length.

The header comment currently describes TakeText's count. Once the count is derived it would mislead, so it should say that expected output is read with exactly as many characters as the expected frames hold. The per-check comments that explain 14, 16, 18 and 51 also stop being true in their present form. I will keep the useful parts: the note that level 50 is written as 050, that each LVS_PN value becomes three digits after the 'A' and ends with CRLF, and the breakdown of the PT0205 frames without the sums.

The second duplication is setup. Five tests call `host.Devices.Activate("Light1")`, some call `peer.Skip()`, and then fetch `host.Light()`. Only the first test asserts that activation returns 0, and that test needs the activation frames, so it keeps its own sequence. For the other four, a helper `ActivatedLight(host, peer)` will assert the 0, skip what activation wrote, and return the `LightBase`. In the LVS_PN test the result is cast to `Light_LVS_PN` at the call site, as it is now.

Asserting 0 inside the helper adds a check. It does not loosen anything. If activation ever fails, the test stops at the setup line instead of failing later on a confusing cache value. The tests that use the helper all activate against `AckingPeer`, so activation probably returns 0 there just as it does for the TSM model in the first test. In `AWriteErrorIsNgAndLeavesTheCache` the peer is still alive during activation and is disposed only afterwards, so that holds there too.

There is an edge in the tests that did not skip before: `AReplyOtherThanAckIsNgAndLeavesTheCache` and `AWriteErrorIsNgAndLeavesTheCache`. Neither reads from the peer after activation, so discarding activation's output with `Skip` should not change what they observe. In the write-error test, `Skip` runs before `peer.Dispose()`, while the peer is still open. The cache expectations stay as they are: level 75 and off in one test, and activation's level 0 and on state in the other.

I considered two other places. `EachModelSendsItsLevelOffAndOnFrames` passes its frames to `host.AssertLevelOffOnFrames`, which lives elsewhere and probably already handles lengths, so I leave it alone. I also considered a helper that wraps a body in STX and ETX. But the theory rows must stay compile-time constants and cannot call it, and only the first test would benefit, so it adds little. The `Assert.Equal(0, peer.Untaken())` check in the LVS_PN test is unaffected and stays as it is.

Nothing outside this test class changes. Both helpers are private and static, the test names stay the same, and every expected byte sequence stays the same, so the tests check exactly the bytes they checked before. The one stricter check is the activation result in the four tests that use the helper.

@@ -2,8 +2,8 @@
  * Pins the exact bytes each serial light model writes and how replies decide the results. The peer
  * either records silently or, through AckingPeer, answers ACK so that models which wait for a
  * reply succeed. Swapping peer.Reply for NAK or null, or disposing the peer, drives the NG paths,
- * where the cached level and on state must stay as they were. TakeText's count is the total number
- * of characters in the frames listed.
+ * where the cached level and on state must stay as they were. Expected output is read with exactly
+ * as many characters as the expected frames hold, so no check counts lengths by hand.
  */
 using System.Collections.Generic;
 using VisionCommon;
@@ -24,6 +24,24 @@
         /// </summary>
         private static PtyPeer AckingPeer() => new PtyPeer(pending => Peer.LineReply(pending, ACK));
 
+        /// <summary>
+        /// Takes exactly as many characters as expected holds and compares them, so the count
+        /// always follows the frames.
+        /// </summary>
+        private static void AssertTaken(PtyPeer peer, string expected) =>
+            Assert.Equal(expected, peer.TakeText(expected.Length));
+
+        /// <summary>
+        /// Activates Light1, checks that activation reported 0, drops whatever activation wrote
+        /// and hands back the light.
+        /// </summary>
+        private static LightBase ActivatedLight(Host host, PtyPeer peer)
+        {
+            Assert.Equal(0, host.Devices.Activate("Light1"));
+            peer.Skip();
+            return host.Light();
+        }
+
         [Fact]
         public void TSM_P12RV2_SwitchesEveryChannelOnAtActivationAndSendsItsLevelFrame()
         {
@@ -31,13 +49,13 @@
             var host = new Host(false, Host.Serial("TSM_P12RV2", channels: 2));
 
             Assert.Equal(0, host.Devices.Activate("Light1"));
-            // Activation switches both channels on with one 7-char frame each, 14 in all.
-            Assert.Equal(STX + "01ON1" + ETX + STX + "02ON1" + ETX, peer.TakeText(14));
+            // Activation switches both channels on with one frame each.
+            AssertTaken(peer, STX + "01ON1" + ETX + STX + "02ON1" + ETX);
 
             Assert.Equal(eLightResult.OK, host.Light().SetLevel(50, 2));
             Assert.Equal(eLightResult.OK, host.Light().SetOff(2));
-            // Level 50 is written as three digits, 050, and the two frames total 9 + 7 = 16 chars.
-            Assert.Equal(STX + "02WR050" + ETX + STX + "02ON0" + ETX, peer.TakeText(16));
+            // Level 50 is written as three digits, 050.
+            AssertTaken(peer, STX + "02WR050" + ETX + STX + "02ON0" + ETX);
         }
 
         /// <summary>
@@ -73,14 +91,11 @@
         {
             using var peer = AckingPeer();
             var host = new Host(false, Host.Serial("LVS_PN"));
-            host.Devices.Activate("Light1");
-            peer.Skip();
-            var light = (Light_LVS_PN)host.Light();
+            var light = (Light_LVS_PN)ActivatedLight(host, peer);
 
-            // Each value becomes three digits, so four values give 'A', 15 chars and CRLF, 18 in
-            // all.
+            // Each value becomes three digits after the 'A', and the frame ends in CRLF.
             Assert.True(light.SetLightValue(new List<int> { 10, 20, 30, 40 }));
-            Assert.Equal("A010,020,030,040\r\n", peer.TakeText(18));
+            AssertTaken(peer, "A010,020,030,040\r\n");
 
             // Three values, or a value of 256, return false before anything is written.
             Assert.False(light.SetLightValue(new List<int> { 10, 20, 30 }));
@@ -102,9 +117,7 @@
         {
             using var peer = AckingPeer();
             var host = new Host(false, Host.Serial("LVS_PT0205", channels: 2));
-            host.Devices.Activate("Light1");
-            peer.Skip();
-            LightBase light = host.Light();
+            LightBase light = ActivatedLight(host, peer);
 
             Assert.Equal(eLightResult.OK, light.SetOff(1));
             // -1 targets both channels at once.
@@ -114,9 +127,9 @@
             Assert.Equal(eLightResult.OK, light.SetLevel(20, -1));
             Assert.Equal(20, light.GetLevel(2));
             Assert.Equal(eLightResult.OK, light.SetLevel(0, 2));
-            // The 51 chars are four on/off frames of 7, one two-channel level frame of 14 and one
-            // single-channel level frame of 9.
-            Assert.Equal(":1O01\r\n:1O11\r\n:1O10\r\n:1O00\r\n:110020,0020\r\n:120000\r\n", peer.TakeText(51));
+            // Four on/off frames, then one two-channel level frame and one single-channel level
+            // frame.
+            AssertTaken(peer, ":1O01\r\n:1O11\r\n:1O10\r\n:1O00\r\n:110020,0020\r\n:120000\r\n");
         }
 
         /// <summary>
@@ -129,8 +142,7 @@
         {
             using var peer = AckingPeer();
             var host = new Host(false, Host.Serial(model));
-            host.Devices.Activate("Light1");
-            LightBase light = host.Light();
+            LightBase light = ActivatedLight(host, peer);
             // These first calls run against the acking peer and fix a known cache: level 75 with
             // the channel off.
             Assert.Equal(eLightResult.OK, light.SetLevel(75, 1));
@@ -157,8 +169,7 @@
             // Not in a using, because the peer is disposed below once activation is done.
             var peer = AckingPeer();
             var host = new Host(false, Host.Serial(model));
-            host.Devices.Activate("Light1");
-            LightBase light = host.Light();
+            LightBase light = ActivatedLight(host, peer);
             peer.Dispose();
 
             Assert.Equal(eLightResult.NG, light.SetLevel(80, 1));
